The location template mapping always maps all five field slots, each with its length, type and description column. A database whose template table carries only the first few slots cannot use the mapping, because queries and saves name columns that do not exist there.

Let whoever applies the mapping say how many slots the table has, from one to five. Slots beyond that number should stay out of the model entirely. A number outside that range should be refused at once with a clear error. Applying the mapping without giving a number must keep working and still map all five slots.

The mapping fixes the shape of the template table at five slots. Each slot contributes three columns, so FIELD2_LENGTH, FIELD2_TYPE and FIELD2_DESC are tied to columns of the same names, and the pattern repeats up to slot five. Nothing in Configure depends on a setting, and the class takes no input, so every context that applies it expects the full set of fifteen slot columns.

That is a limit whenever the table is narrower. EF Core names every mapped column in the SELECT it produces for a whole entity, and in the INSERT for a new one. If a table stops at slot three, a plain read of a template would still ask for FIELD4_LENGTH and the other five columns of the last two slots, and the database would reject the statement. The entity class could still be used as it stands; only the mapping insists on the missing columns.

The slot count belongs to the mapping, since it describes the table and not any single template. A constructor argument is the natural place, because the class is already constructed before Configure receives the builder. The class has no explicit constructor today, so it has the implicit parameterless one. Once I declare a constructor with a parameter, that implicit one disappears, so I have to write it out and have it pass five. This matters both for code that creates the mapping directly and for assembly scanning, which relies on a parameterless constructor.

Leaving out the HasColumnName calls for the unwanted slots would not be enough. EF Core discovers public properties by convention and maps each to a column with the property's own name. These columns already have exactly those names, so skipping the calls for slot four would leave FIELD4_LENGTH mapped to FIELD4_LENGTH as before. The properties have to be excluded explicitly, and Ignore on the entity builder does that.

I put each exclusion straight after the mapping of its slot. The header says other Property calls exist besides the ones that name the columns, so wrapping only the naming calls in a condition would not settle the matter. Ignore coming later at the same explicit level removes a property that was configured earlier, so it works whichever calls went before. It also keeps the existing mapping lines untouched, and a reader sees a slot's three columns and the condition that drops them side by side. A loop with property names built as strings would be shorter, but it would give up the compile-time check that the lambdas provide here.

With three slots, the conditions for slots two and three are false, because 3 is less than neither 2 nor 3. The conditions for four and five are true, so six properties leave the model and nine slot columns remain. Today there is no way to express that, and the result is always fifteen. With the parameterless constructor the count is 5, none of the conditions holds, no Ignore call runs, and the model has the same fifteen slot columns as now.

The bounds need a decision. More than five makes no sense, because the entity has only five slots, and accepting 6 would quietly behave like 5 and hide a mistake. At the other end I require at least one, so slot one is always mapped and needs no condition; a template table with no field slots has no obvious use. Both 0 and 6 raise ArgumentOutOfRangeException from the constructor, with the offending value attached. Checking there and not in Configure means the error appears where the wrong number is written, and it needs the System namespace imported.

An excluded slot has a consequence that callers should know. Its properties still exist on the entity, but after a read they hold whatever the class initialises them to, and a value assigned to them is not saved. A LINQ filter on such a property can no longer be translated to SQL. That follows from the column not existing, and it affects only those who ask for fewer slots. I state the unsaved part in the constructor's documentation so that nobody picks a low number for a table that does have the columns.

There is one more trap outside this class. EF Core by default caches one model per context type, so a single process that uses the same context type against tables of different widths would keep the first model it built. An application in that position needs its own model cache key that includes the slot count. One installation talking to one database is probably the usual case, so I leave that to the context.

A test should build a model from each of the two constructors and inspect the entity type's properties. The default should contain all fifteen slot properties. A count of three should contain FIELD3_DESC and lack FIELD4_LENGTH, FIELD4_TYPE, FIELD4_DESC and the slot five trio, while SEPERATOR_CHAR remains. A count of one should leave only the first slot, and counts of 0 and 6 should throw. Testing 1 and 5 as accepted values pins the edges of the range.

@@ -3,8 +3,11 @@
  * LOC_TEMPLATE_ID alone. The entity has five numbered field slots, each with a length, a type and
  * a description column. It also has SEPERATOR_CHAR, active and system-created flags, and audit
  * columns. Only the key is configured as required. The remaining Property calls add no facet, and
- * the later block gives each column its property's own name.
+ * the later block gives each column its property's own name. All five slots are mapped unless the
+ * configuration is constructed with a smaller slot count, in which case the slots beyond it are
+ * left out of the model.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +15,33 @@
 {
     public class location_templateMap : IEntityTypeConfiguration<location_template>
     {
+        // Number of FIELDn slots the entity defines.
+        private const int MaxFieldSlots = 5;
+
+        private readonly int _fieldSlots;
+
+        // Maps every slot. Assembly scanning also needs this parameterless constructor.
+        public location_templateMap()
+            : this(MaxFieldSlots)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the first <paramref name="fieldSlots"/> field slots, for a table that lacks the
+        /// columns of the later ones. Values set on the properties of an unmapped slot are not saved.
+        /// </summary>
+        /// <param name="fieldSlots">Number of slots the table has, from 1 to 5.</param>
+        public location_templateMap(int fieldSlots)
+        {
+            if (fieldSlots < 1 || fieldSlots > MaxFieldSlots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldSlots), fieldSlots,
+                    "The number of field slots must be between 1 and " + MaxFieldSlots + ".");
+            }
+
+            _fieldSlots = fieldSlots;
+        }
+
         public void Configure(EntityTypeBuilder<location_template> builder)
         {
             // Primary Key
@@ -72,15 +102,41 @@
             builder.Property(t => t.FIELD2_LENGTH).HasColumnName("FIELD2_LENGTH");
             builder.Property(t => t.FIELD2_TYPE).HasColumnName("FIELD2_TYPE");
             builder.Property(t => t.FIELD2_DESC).HasColumnName("FIELD2_DESC");
+            // A slot beyond the configured count must be ignored explicitly; otherwise EF Core would
+            // still map its properties by convention to columns of the same names.
+            if (_fieldSlots < 2)
+            {
+                builder.Ignore(t => t.FIELD2_LENGTH);
+                builder.Ignore(t => t.FIELD2_TYPE);
+                builder.Ignore(t => t.FIELD2_DESC);
+            }
             builder.Property(t => t.FIELD3_LENGTH).HasColumnName("FIELD3_LENGTH");
             builder.Property(t => t.FIELD3_TYPE).HasColumnName("FIELD3_TYPE");
             builder.Property(t => t.FIELD3_DESC).HasColumnName("FIELD3_DESC");
+            if (_fieldSlots < 3)
+            {
+                builder.Ignore(t => t.FIELD3_LENGTH);
+                builder.Ignore(t => t.FIELD3_TYPE);
+                builder.Ignore(t => t.FIELD3_DESC);
+            }
             builder.Property(t => t.FIELD4_LENGTH).HasColumnName("FIELD4_LENGTH");
             builder.Property(t => t.FIELD4_TYPE).HasColumnName("FIELD4_TYPE");
             builder.Property(t => t.FIELD4_DESC).HasColumnName("FIELD4_DESC");
+            if (_fieldSlots < 4)
+            {
+                builder.Ignore(t => t.FIELD4_LENGTH);
+                builder.Ignore(t => t.FIELD4_TYPE);
+                builder.Ignore(t => t.FIELD4_DESC);
+            }
             builder.Property(t => t.FIELD5_LENGTH).HasColumnName("FIELD5_LENGTH");
             builder.Property(t => t.FIELD5_TYPE).HasColumnName("FIELD5_TYPE");
             builder.Property(t => t.FIELD5_DESC).HasColumnName("FIELD5_DESC");
+            if (_fieldSlots < 5)
+            {
+                builder.Ignore(t => t.FIELD5_LENGTH);
+                builder.Ignore(t => t.FIELD5_TYPE);
+                builder.Ignore(t => t.FIELD5_DESC);
+            }
             builder.Property(t => t.SEPERATOR_CHAR).HasColumnName("SEPERATOR_CHAR");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
